The challenge list rebuild in ChallengePanel says the same thing several times. Unlocked challenges go through two branches that both add the same row, a whole list of completed challenges is kept only so its size can be printed, and separators, subtitles and challenge rows each repeat the same fetch-and-track steps for pooled objects. A later change to one copy can easily miss the others, leaving rows unlisted or untracked. Please remove this repetition. The dialog must look exactly as it does now: same rows, same order, same locked section, same counter text.

The rebuild sorts each challenge not marked ComingSoon into one of three branches. A locked one is put aside in the locked list, a completed one is added to the completed list and then given a row, and anything else is just given a row. The last two branches end in the same AddChallengeEntry call, so completion looks as if it decides where a row goes, when in fact it only affects the counter. The existing comment has to explain that away, which is a good sign the structure is saying the wrong thing.

The completed list is the second half of the same problem. It is created next to the locked list and looks like its twin, but the locked list holds challenges to be shown later, while the completed one is only asked for its Count when the counter text is formatted. An integer says this directly. I want the loop to read as: put locked challenges aside and move on, count the challenge if its last stage is completed, then add its row. With one AddChallengeEntry call for unlocked challenges, nobody can alter the row for in-progress challenges and forget the completed ones.

The third repetition is in the methods that build the objects. AddSeparator, AddSubtitle and AddChallengeEntry each call PoolService.Get with a prefab and entryContent, and each must then remember to add the result to the list matching that prefab. Those lists are probably what the cleanup uses to hand objects back, so a forgotten Add would leave a stray row in the dialog. A small private helper that takes the prefab and its list, and returns the object, makes fetching and tracking a single step. The three methods keep only what is particular to them.

I considered going further and folding the three methods into one that also sets the subtitle key or the challenge. That would need optional arguments or callbacks for cases that share nothing beyond fetching and tracking, so it would be harder to read than what is there. I also considered building a list of unlocked challenges to mirror the locked one, but they are already added in source order as the loop meets them, and a second pass would gain nothing.

Take three challenges in order: one in progress, one completed, one locked. Today the first goes through the final else and gets a row, the second joins the completed list and gets a row, and the third joins the locked list, so the text becomes "1/3". With the new loop the first skips the count and gets a row, the second raises the count to 1 and gets a row, and the third is put aside before either step. The text is again "1/3". If all three are locked, no row is added in the loop and both forms give "0/3".

Order of evaluation deserves some care. I keep the IsLocked test first and the completion test before the row is added, as now, so laying out a row cannot influence whether its own challenge is counted. A locked challenge must still never be counted, even when its last stage is completed, and leaving the iteration early guarantees that. The denominator stays challenges.Count, so the comment about ComingSoon challenges and its "3/10" example remain true.

One small shift is in when an object is tracked. A subtitle is currently added to titles after its key is set, and a challenge row to entriesGO after it is activated and parented; both will now be tracked as soon as they are fetched. In normal running this makes no difference, since the lists end up with the same contents in the same order. If the subtitle's first-child lookup ever threw, the object would at least already be in its list. The serialized field names must not move, because the host code refers to entryPrefab by name and ties it to ChallengeEntry.

A test should pin the visible result with a mix of in-progress, completed and locked challenges: unlocked rows in source order, then the separator, the subtitle and the locked rows, with the right counter. It should include a locked challenge whose last stage is completed, to show that it is not counted. Rebuilding twice and checking that the number of objects stays the same would cover the tracking of all three kinds.

@@ -74,7 +74,7 @@
         List<Challenges.Challenge> challenges = Singleton<Challenges>.Instance.AllChallenges;
 
         List<Challenges.Challenge> locked = new List<Challenges.Challenge>();
-        List<Challenges.Challenge> completed = new List<Challenges.Challenge>();
+        int completedCount = 0;
 
         for (int i = 0; i < challenges.Count; i++)
         {
@@ -91,18 +91,17 @@
             if (c.IsLocked)
             {
                 locked.Add(c);
+                continue;
             }
-            else if (lastStage.Completed)
+
+            if (lastStage.Completed)
             {
-                completed.Add(c);
-                // Completed challenges stay in the main list, mixed with in-progress ones in
-                // source order; they are only collected to be counted.
-                AddChallengeEntry(c);
+                completedCount++;
             }
-            else
-            {
-                AddChallengeEntry(c);
-            }
+
+            // Completed challenges stay in the main list, mixed with in-progress ones in
+            // source order.
+            AddChallengeEntry(c);
         }
 
         if (locked.Count > 0)
@@ -118,33 +117,36 @@
 
         // The total includes ComingSoon challenges. For example, 10 challenges with 2 coming soon
         // and 3 completed show "3/10".
-        string s = string.Format("{0}/{1}", completed.Count, challenges.Count);
+        completedChallanges.text = string.Format("{0}/{1}", completedCount, challenges.Count);
+    }
 
-        completedChallanges.text = s;
+    // Fetches an object from the pool and tracks it in the list that belongs to its prefab.
+    GameObject AddPooled(GameObject prefab, List<GameObject> tracked)
+    {
+        GameObject entry = PoolService.Get(prefab, entryContent);
+        tracked.Add(entry);
+        return entry;
     }
 
     void AddSeparator()
     {
-        GameObject entry = PoolService.Get(separatorPrefab, entryContent);
-        separators.Add(entry);
+        AddPooled(separatorPrefab, separators);
     }
 
     void AddSubtitle(string key)
     {
-        GameObject entry = PoolService.Get(subtitlePrefab, entryContent);
+        GameObject entry = AddPooled(subtitlePrefab, titles);
         // The subtitle prefab keeps its LocalizedText on its first child.
         entry.transform.GetChild(0).GetComponent<LocalizedText>().Key = key;
-        titles.Add(entry);
     }
 
     void AddChallengeEntry(Challenges.Challenge challenge)
     {
-        GameObject entry = PoolService.Get(entryPrefab, entryContent);
+        GameObject entry = AddPooled(entryPrefab, entriesGO);
         entry.SetActive(true);
         // Passing false keeps the pooled entry's local layout rather than its world position under
         // the content.
         entry.transform.SetParent(entryContent, false);
-        entriesGO.Add(entry);
 
         ChallengeEntry ce = entry.GetComponent<ChallengeEntry>();
         ce.Challenge = challenge;
